A cutscene that is stopped or disabled right after Play, before ExecuteEvent has made its first pass, never gives the player back. Play has already locked down the HUD, input, camera angles and physics and started the fade to black, yet Stop only resets the look-down limit. The player can be left in the cutscene state behind a black screen.

Stopping in that window should release the player, HUD and camera just as a normal stop does, and clear the black fade. Cutscenes that have made their first pass should stop as they do today, and one that was never played should still have nothing restored.

The cause is a mismatch between who takes things and what Stop looks at. Play does the locking down, but Stop decides whether to restore by testing _enabled, and _enabled is only set at the end of ExecuteEvent's first pass. Between those two moments the scene is already altered while the flag still says there is nothing to undo. The window is short, but OnDisable also calls Stop, so an object switched off in the same frame it was played falls straight into it.

Take a cutscene with godMode and autoToggleHUD both true, played and then disabled before any pass. Under the present lines Stop sets tpcc.maxLookDownAngle to 55, finds _enabled false and does nothing more: InCutscene is not cleared, isGod is not cleared, the HUD object is not reactivated and _ignorePhysics is not set back to false. With the new lines the same call enters the restore block, so InCutscene, isGod and _ignorePhysics all become false and the HUD is switched on again.

The tempting small fix is to set _enabled inside Play. I reject that because the first-pass setup in ExecuteEvent runs only while _enabled is false, so the FOV controller would never be registered. Dropping the condition in Stop is no better: OnDisable can reach Stop for a cutscene that was never played, and restoring there would touch a player this controller never took. What is missing is a separate record that Play has run and the first pass has not, so I keep that as a private boolean, _awaitingFirstPass, and leave the meaning of _enabled alone.

The record is raised in Play just after the fade to black begins, and lowered when the first pass sets _enabled or when Stop runs, whichever comes first. Stop reads it into a local, interrupted, which also requires _enabled to be false. That second half matters for a controller played again while _enabled is still true from an earlier run: it is then not counted as interrupted, and Stop takes the same route it takes today. Clearing the record in Stop means a second Stop after an interrupted one resets the look-down limit and does no further restoring.

Three parts of the cleanup belong to the passes, not to Play, so an interrupted stop cannot simply run the block unchanged. The first pass normally lifts the black screen, so Stop has to do that itself, with the same two-second fade and the same null check on blackFade. The FOV override is the reverse: fovValues is probably not populated before the first pass of a first run, and writing fov on it could throw, so that line is skipped when interrupted.

Frost is the third. The present comment reasons that frost captured at start means the cutscene applied it, and adds a DisableTransition to the damage overlay. That inference fails if no pass ever ran. With _cFrostCoverage at 0.3 and a completed first pass, the transition is still added with _camOverride 0.25; with the same 0.3 and an interrupted start, it is not, while frostAmount is still set to 0.

I leave _started alone. If something calls Stop early but keeps the object alive and running, a later pass can still do its first-pass setup and finish with its own Stop, since _enabled is then true. Whether an early stop should also cancel the run is a separate question. One thing still to check is that FullscreenFade can start a fade while this object is being disabled; it probably lives on its own object, but a fade parented under the cutscene might not play.

A test should call Play and then Stop with no pass in between, and assert that InCutscene, _ignorePhysics and tpcc._externalControl are all false; the existing cutscene tests already read those three values. It should also pin that a never-played controller leaves the player untouched on Stop, and that an ordinary run, with a first pass before Stop, still clears fovValues.fov.

@@ -3,8 +3,8 @@
  * and locks down the HUD, input, camera angles and physics. ExecuteEvent is then called repeatedly
  * while _started is set: its first pass registers an additive FOV controller, and later passes
  * widen the FOV until `time` has elapsed. Stop, which ExecuteEvent also calls on completion,
- * restores the player, HUD and camera. OnDisable also calls Stop, and the `_enabled` flag decides
- * whether the restore work runs.
+ * restores the player, HUD and camera. OnDisable also calls Stop. The restore work runs once the
+ * first pass has set `_enabled`, or when Play has run and Stop arrives before that first pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,6 +255,10 @@
 
         if(blackFade != null)
             blackFade.FadeIn(2f, Color.black);
+
+		// From here on Stop has something to undo, even if ExecuteEvent never gets to run.
+		_awaitingFirstPass = true;
+
 		InventoryManager.inst.CloseInventoryScreen();
 		if (tpcc == null) {
 			tpcc = ThirdPersonCameraController.inst;
@@ -367,12 +371,26 @@
 
 	#region Destruction
 
+	/// <summary>
+	/// Set by Play and cleared by ExecuteEvent's first pass or by Stop, whichever comes first.
+	/// Covers the gap in which the player is already locked down but _enabled is not set yet.
+	/// </summary>
+	private bool _awaitingFirstPass = false;
+
 	public void Stop() {
 		// This limit is reset on every call. The rest of the restore runs only after
-		// ExecuteEvent's first pass has set _enabled.
+		// ExecuteEvent's first pass has set _enabled, or when Play was cut short before it.
 		tpcc.maxLookDownAngle = 55f;
 
-		if (_enabled) {
+		bool interrupted = _awaitingFirstPass && !_enabled;
+		_awaitingFirstPass = false;
+
+		// The first pass normally lifts the black screen that Play started.
+		if (interrupted && blackFade != null) {
+			blackFade.FadeOut(2f, false);
+		}
+
+		if (_enabled || interrupted) {
 			player.Animator.SetBool("InCutscene", false);
 			if (godMode) player.isGod = false;
 			if (autoToggleHUD) UI_HUD.inst.gameObject.SetActive(true);
@@ -399,9 +417,9 @@
 			tpcc.frost.vignetteIntensity = 0f;
 			_cameraEffectsManager.globalFog.excludeFarPixels = true;
 
-			// Frost captured at start means the cutscene applied frost, so a transition component
-			// is added to the damage overlay.
-			if (_cFrostCoverage > 0f) {
+			// Frost captured at start means the passes applied frost, so a transition component
+			// is added to the damage overlay. An interrupted cutscene had no pass to apply it.
+			if (!interrupted && _cFrostCoverage > 0f) {
 				DisableTransition dT = UI_DamageTransition.inst.gameObject.AddComponent<DisableTransition>();
 				dT._camOverride = 0.25f;
 			}
@@ -412,8 +430,11 @@
 
 			tpcc.frost.frostAmount = 0f;
 			player._ignorePhysics = false;
-			// Clearing fov leaves the registered additive controller with no FOV override.
-			fovValues.fov = null;
+			// Clearing fov leaves the registered additive controller with no FOV override. When
+			// interrupted, no controller has been registered yet.
+			if (!interrupted) {
+				fovValues.fov = null;
+			}
 		}
         
 	}
@@ -495,6 +516,8 @@
 				fovIndex = _cameraEffectsManager.AddCameraController(fovValues);
 
 				_enabled = true;
+				// _enabled alone tells Stop to restore from now on.
+				_awaitingFirstPass = false;
 			}
 			else {
 				// Widens the FOV by up to 20% over the duration. For example, with _cFov = 60,
